Let a character's weapon tier go down as well as up. Today `wuqidengji` only works properly when it rises. Once the tier 5 weapons have been shown, nothing in this component ever hides them, so a character moved to a lower tier keeps the stronger models on screen next to the ones it should have. After a drop to any tier from 1 to 5, only the weapons of the new tier should remain visible, even if the value passes through 0 on the way. Tier 0 itself, out-of-range values and rising tiers should behave as they do now.

The weapon section reads `wuqidengji` every frame and switches prebuilt objects on and off. The comments on the fields already spell out the gap: `quantao_jinling` is shown only for tier 5 and no branch switches it off, `jian_jinling` and `dajian_jinling` are never touched by tiers 1 to 4, and `qiang_jinling` is never switched off by this script. `quantao_youheng` is a little better off, since tier 5 hides it, but nothing is said of a lower tier doing so. The section is written for a value that climbs.

Take a character at tier 5 whose `wuqidengji` becomes 2. Under the present lines the tier 2 branch runs and presumably shows its own sets, but the four jinling arrays stay active, because no branch ever turns them off. The character carries both. Going back up probably does not clean this up either: each branch checks one marker object's `activeSelf` before its loops, and the tier 5 marker is still active, so the work of hiding the lower sets is likely skipped.

What I want is a step that runs ahead of the branches when the tier drops and hides everything belonging only to higher tiers. The branch for the new tier then does its usual job of showing its set. Order matters here: if a scene happens to list the same object in two tiers, hiding first gives the branch a chance to switch it back on, whereas hiding afterwards would take it away for good.

The obvious alternative is to extend each tier branch with more loops, in the way the section already hides lower sets. That means several extra loops for every weapon family in every tier below 5, inside blocks that are guarded by separate markers. It would be a lot of repeated code for one rule, and the rule is easier to read in one place as a short ladder: below 5, below 4, below 3, below 2.

Another option is to hide the higher sets on every frame whatever the previous tier was. I prefer not to. It walks many arrays per frame for nothing, and it changes what a scene shows even when the tier never falls, for instance where someone has deliberately left a higher piece active in a prefab. Remembering the last tier in `xianshidengji` and acting only when the new value is smaller keeps the steady state and every rise as they are.

Tier 0 needs care. The comment there says it changes nothing, so whatever is active stays active, and the same holds for values above 5 or below 0. If I stored 0 as the last tier, the sequence 5, 0, 3 would look like a rise from 0 to 3 and the tier 5 pieces would survive. So the remembered value is updated only for values from 1 to 5, which makes it mean the last tier that had a branch to show something.

With the new lines, 5 followed by 2 works like this. `xianshidengji` holds 5, 2 is smaller, and `YincangGaojiWuqi(2)` runs. The checks for below 5, below 4 and below 3 all hold, so the jinling, youheng and third-tier sets are hidden along with `shuangchi3` and `shuangchi2`. The check for below 2 fails, so `quantao2` and its companions are left for the tier 2 branch. The remembered tier becomes 2 and the next frame does nothing extra.

For 5, 0, 3 the frame at 0 skips the block and `xianshidengji` stays 5. When 3 arrives, the jinling and youheng sets and `shuangchi3` are hidden, while `shuangchi2` and the third-tier sets are spared because 3 is not below 3. That matters since the dual-weapon family has only three arrays: `shuangchi1` serves tiers 1 and 2, and `shuangchi2` serves 3 and 4. A drop from 4 to 3 must therefore leave `shuangchi2` on, and a drop from 2 to 1 must not touch `shuangchi1`, which the ladder never hides at all.

The arrays for higher tiers may not be filled in on every character, and a drop can now read arrays that a given tier did not need before. Indexing element 0 as a marker would throw on an empty array, so `GuanbiWuqi` simply loops over whatever is there and skips entries that are unassigned, destroyed or already inactive. An empty array then costs nothing and does not break a character that only has low-tier weapons set up.

One limit stays. The remembered tier starts at 0, so a character that begins with high-tier objects active in the scene and a low `wuqidengji` is not cleaned up on its first frame. That is the same as today, and I think it is right to leave it, because no drop has happened. The new field is private, so it adds nothing to the Inspector.

For callers nothing needs to move. `Fj_renji` sets `zhuangbeidengji` to 0 and `FjCaozuo` reads `ainum`, and neither is involved in the weapon tier. Whatever does write `wuqidengji` keeps writing the same public integer; the only difference it sees is that a smaller value now takes full effect. The field comments that promise the jinling sets are never hidden become false, so they have to say what now happens, and the header should mention the step.

A test in play mode should pin the drops that differ in kind: 5 to 2 leaves only tier 2 objects active, 4 to 3 keeps `shuangchi2` active throughout, and 5, 0, 3 ends with no jinling object visible while the frame at 0 still shows them. It should also go 5, 4, 5 and check that the youheng sets are gone at the end, run a drop with an empty higher-tier array to see that it does not throw, and confirm that a plain climb from 1 to 5 ends with only the tier 5 sets active.

@@ -5,6 +5,7 @@
  * spawns and destroys whole character prefabs from Resources. Each branch first checks one marker
  * object's activeSelf, so its loops run only on the frame a value changes. The skin section runs
  * last and can switch off outfit objects that the outfit section turned on in the same frame.
+ * When the weapon tier drops, the sets of the tiers above it are hidden before its branch runs.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     void Update()
     {
         #region 装备
+        // A drop to a lower tier first hides the sets that belong to the tiers above it; the
+        // branch below then shows the set of the new tier. Tier 0 and values outside 1 to 5 show
+        // nothing of their own, so they leave the remembered tier alone.
+        if (wuqidengji >= 1 && wuqidengji <= 5)
+        {
+            if (wuqidengji < xianshidengji)
+            {
+                YincangGaojiWuqi(wuqidengji);
+            }
+            xianshidengji = wuqidengji;
+        }
+
         // Tier 0 changes nothing, so whatever weapon objects are already active stay as they are.
         // Values above 5 or below 0 fall through every branch and also change nothing.
         if (wuqidengji == 0)
@@ -1052,8 +1065,64 @@
         #endregion
     }
 
+    /// <summary>
+    /// Hides every weapon set that is used only by tiers above dengji. Sets that dengji itself
+    /// shows are left alone, including shuangchi1 and shuangchi2, which serve two tiers each.
+    /// </summary>
+    private void YincangGaojiWuqi(int dengji)
+    {
+        if (dengji < 5)
+        {
+            GuanbiWuqi(quantao_jinling);
+            GuanbiWuqi(jian_jinling);
+            GuanbiWuqi(qiang_jinling);
+            GuanbiWuqi(dajian_jinling);
+            GuanbiWuqi(shuangchi3);
+        }
+        if (dengji < 4)
+        {
+            GuanbiWuqi(quantao_youheng);
+            GuanbiWuqi(jian_youheng);
+            GuanbiWuqi(qiang_youheng);
+            GuanbiWuqi(dajian_youheng);
+        }
+        if (dengji < 3)
+        {
+            GuanbiWuqi(quantao3);
+            GuanbiWuqi(jian3);
+            GuanbiWuqi(qiang3);
+            GuanbiWuqi(dajian3);
+            GuanbiWuqi(shuangchi2);
+        }
+        if (dengji < 2)
+        {
+            GuanbiWuqi(quantao2);
+            GuanbiWuqi(jian2);
+            GuanbiWuqi(qiang2);
+            GuanbiWuqi(dajian2);
+        }
+    }
+
+    /// <summary>
+    /// Switches off one weapon set. The set may be empty, and unassigned entries are skipped.
+    /// </summary>
+    private void GuanbiWuqi(GameObject[] wuqi)
+    {
+        for (int i = 0; i < wuqi.Length; i++)
+        {
+            if (wuqi[i] && wuqi[i].activeSelf)
+            {
+                wuqi[i].SetActive(false);
+            }
+        }
+    }
+
     //武器等级
     public int wuqidengji;
+    /// <summary>
+    /// Last weapon tier from 1 to 5 that Update handled; 0 until there has been one.
+    /// </summary>
+    private int xianshidengji = 0;
     //装备等级
     public int zhuangbeidengji;
     //皮肤
@@ -1094,11 +1163,11 @@
     public GameObject[] quantao2;
     public GameObject[] quantao3;
     /// <summary>
-    /// Shown for weapon tier 4 and switched off by tier 5.
+    /// Shown for weapon tier 4 and switched off by tier 5 or by a drop to a lower tier.
     /// </summary>
     public GameObject[] quantao_youheng;
     /// <summary>
-    /// Shown only for weapon tier 5; no branch switches it off.
+    /// Shown only for weapon tier 5; a drop to tiers 1 to 4 switches it off.
     /// </summary>
     public GameObject[] quantao_jinling;
     //剑
@@ -1107,7 +1176,7 @@
     public GameObject[] jian3;
     public GameObject[] jian_youheng;
     /// <summary>
-    /// Weapon tier 5 only; tiers 1 to 4 never touch it.
+    /// Weapon tier 5 only; a drop to tiers 1 to 4 switches it off.
     /// </summary>
     public GameObject[] jian_jinling;
     //枪
@@ -1116,7 +1185,7 @@
     public GameObject[] qiang3;
     public GameObject[] qiang_youheng;
     /// <summary>
-    /// Weapon tier 5 only; like the other jinling arrays, it is never switched off by this script.
+    /// Weapon tier 5 only; like the other jinling arrays, it is switched off by a drop in tier.
     /// </summary>
     public GameObject[] qiang_jinling;
     //大剑
@@ -1125,7 +1194,7 @@
     public GameObject[] dajian3;
     public GameObject[] dajian_youheng;
     /// <summary>
-    /// Weapon tier 5 only; tiers 1 to 4 never touch it.
+    /// Weapon tier 5 only; a drop to tiers 1 to 4 switches it off.
     /// </summary>
     public GameObject[] dajian_jinling;
     /// <summary>
